Updating the shared library reference counts can leave the SharedDlls key half done. If writing one file's count fails, the files handled before it keep the new count and the rest keep the old one, so files that belong together disagree about how many integrations use them. Make the update apply to all listed files or to none, with earlier values put back exactly, and let the original exception still reach the caller even if putting something back fails. The method should also return true when the counts were written; today it never does.

UpdateSharedLibReferenceCount works out one count and then walks sharedFilesList, calling SetValue on the SharedDlls key once per file. Each call takes effect by itself. Nothing remembers what a value held before it was overwritten, so when a call throws partway through the list there is no way back. The catch block logs the exception and throws it on, and the registry stays in whatever state the loop had reached.

That matters because the values describe one group. Every listed file gets the same number, since all of them serve the same installed integrations. A mixture of old and new numbers is a state the method never means to produce, and an uninstaller that consults these counts could probably keep one library and remove another that it depends on.

A concrete case shows it. Say all twelve paths hold 2, GetIntegrationsCount returns 3, and the sixth SetValue throws. Under the present loop the first five paths end at 3 and the other seven stay at 2. With the new code the first five go back to 2, the remaining seven were never touched, and the caller receives the same exception as before.

The second weakness is the return value. The local result starts as false, is set to false again in the catch block, and no path through the loop ever makes it true. A fully successful update and one skipped for want of an install directory therefore both return false. Once the update is all or nothing, true gets a clear meaning: every listed file now holds the count. The program calls the method as a bare statement and ignores the result, so correcting it does not alter what that call does.

The approach I settle on is a snapshot followed by the writes. WriteReferenceCounts first reads the current entry for every path, and only then writes anything. If a read fails, the exception leaves before the first write and there is nothing to undo. If a write fails, the number of completed writes tells me exactly which snapshots to hand to RestoreValues, so untouched paths are not rewritten for no reason.

The existing loop suggests a cheaper idea, which is to catch the failure per file and carry on with the others. I reject it because it makes the mixed state more likely and hides the failure from the caller, who currently gets an exception. A real registry transaction would be stronger, but the managed RegistryKey class does not offer one, and native calls are a lot of machinery for a dozen values.

The snapshot has to hold more than a number. Before the first run a path may have no entry at all, and writing 0 in its place during a rollback would invent a reference record that was not there. SharedDllValue therefore keeps null for a missing entry, and Restore deletes the value in that case. With no earlier entries and a failure on the third write, today's code leaves two new values of 3 behind, while the new code leaves none.

Putting a value back exactly also means keeping its type. The count is normally a DWORD, because SetValue stores an Int32 that way, but I do not want to assume that nothing else ever wrote to these names. Read records the kind next to the data and asks for the data without expanding environment names, since otherwise an expandable string would come back with its variables already replaced. Restore then passes the recorded kind to SetValue explicitly.

Rolling back can fail too, quite possibly for the same reason that stopped the write. RestoreValues handles each entry in its own try block, logs a failure with the path, and moves on to the next one, so one stubborn value does not prevent the others from being repaired. It deliberately does not rethrow, because the first exception explains the problem and a later one would hide it. This is the one place where an exception is logged and then dropped, so the comment at the top of the file has to say so.

In WriteReferenceCounts I use a plain throw rather than the throw ex found in the catch block of UpdateSharedLibReferenceCount. That outer block prints the whole exception, and throw ex in the helper would reset the stack trace before it got there, losing the SetValue frame. The outer block keeps its wording and its throw, so the caller still sees the same exception object. The console does gain one message when a write fails, plus one for each value that cannot be put back.

Several things stay as they are on purpose. The value names are still pathBase plus the trimmed entry, the count is still computed once before any writing, existing numbers are still overwritten rather than added to, and a count of 0 is still written. With a count of 0 and no failure, all twelve paths end at 0 exactly as they do now; only the result changes, from false to true.

There are limits I accept. If the process is killed between two writes, no catch block runs and the mixed state remains. If another installer changes one of the same values between the snapshot and a rollback, the rollback overwrites that change. The window is short, and the present loop already overwrites such values without looking at them, so I see no reason to add locking here.

Several comments need to follow the behaviour. The summary on UpdateSharedLibReferenceCount should explain what true and false mean and what happens on a failed write, and the remark about computing the count before the loop should refer to the writes, because the loop moves into the helper. SharedDllValue and the helpers stay private, so the methods other code can call are the same as before.

A test should pin down four outcomes against a scratch key under the current user's hive, since the helpers only need a writable RegistryKey. A normal run leaves the count under every path. A failure after some writes returns overwritten entries to their old data and kind, and removes entries that did not exist. A failure during the rollback still lets the first exception out. Forcing a write to fail partway is the awkward part: a path longer than the registry allows for a value name should probably do it if placed late in the list, provided the snapshot read accepts that name, which has to be checked first.

@@ -2,8 +2,11 @@
  * Sets SharedDlls registry values for a fixed set of server files. UpdateSharedLibReferenceCount
  * first reads the install directory through GetServerInstallPath. It then gets a count from
  * GetIntegrationsCount, which calls SearchForIntegration once per registry view. Finally it writes
- * that count under each listed file's full path. Every method logs exceptions to the console and
- * rethrows them, so a failure anywhere stops the update and reaches the caller.
+ * that count under each listed file's full path, for all of the files or for none: when a write
+ * fails, the files already written get their previous values back. Exceptions are logged to the
+ * console and rethrown, so a failure anywhere stops the update and reaches the caller. The one
+ * exception to this is a value that cannot be put back, which is only logged, so that the caller
+ * still sees the failure that started the rollback.
  */
 using Microsoft.Win32;
 using System;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Each entry is trimmed and appended to the ServerComponents folder path, and the result
-        /// becomes one value name under SharedDlls.
+        /// becomes one value name under SharedDlls. The entries form one group: they all get the same
+        /// count, or all keep what they had.
         /// </summary>
         static readonly List<string> sharedFilesList = new List<string>() { "BRAVEBEX.Enterprise.Server.ConcurrentQueueProcessor.dll",
     "BRAVEBEX.Enterprise.Server.ConcurrentQueueProcessor.dll.config",
@@ -52,6 +56,42 @@
         };
 
         /// <summary>
+        /// What SharedDlls held for one file path before the update. Value is null when the path had
+        /// no entry, and Kind has no meaning then.
+        /// </summary>
+        class SharedDllValue
+        {
+            public string Name { get; private set; }
+            public object Value { get; private set; }
+            public RegistryValueKind Kind { get; private set; }
+
+            public static SharedDllValue Read(RegistryKey dllKey, string name)
+            {
+                // Environment names are left unexpanded so that the data can go back unchanged.
+                object value = dllKey.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                return new SharedDllValue()
+                {
+                    Name = name,
+                    Value = value,
+                    // GetValueKind throws for a missing value, so it is only asked when there is one.
+                    Kind = value != null ? dllKey.GetValueKind(name) : RegistryValueKind.Unknown
+                };
+            }
+
+            public void Restore(RegistryKey dllKey)
+            {
+                if (Value == null)
+                {
+                    dllKey.DeleteValue(Name, false);
+                }
+                else
+                {
+                    dllKey.SetValue(Name, Value, Kind);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds the counts from the 64-bit and 32-bit views, so an integration registered in both
         /// views counts twice. For example, 2 matches in one view and 1 in the other give 3.
         /// </summary>
@@ -121,10 +161,13 @@
 
         /// <summary>
         /// Opening the key writable needs write access to HKLM, and without it the exception goes
-        /// up to Main. Nothing is written if the key, the install path or the directory is missing.
+        /// up to Main. Nothing is written if the key, the install path or the directory is missing,
+        /// and the result is then false. True means that every listed file now holds the count. If a
+        /// write fails, the values written before it are put back and the exception goes up.
         /// </summary>
         public static bool UpdateSharedLibReferenceCount()
         {
+            // Becomes true only after the count is stored for every listed file.
             bool result = false;
             try
             {
@@ -138,19 +181,15 @@
                     if (!string.IsNullOrEmpty(ServerInstallPath) && System.IO.Directory.Exists(ServerInstallPath))
                     {
                         string pathBase = ServerInstallPath + "\\ServerComponents\\";
-                        // The count is computed once before the loop. If 3 integrations are found,
-                        // each of the 12 listed files gets the value 3, and a count of 0 is still
-                        // written.
+                        // The count is computed once before any value is written. If 3 integrations
+                        // are found, each of the 12 listed files gets the value 3, and a count of 0
+                        // is still written.
                         Int32 incrementCountBy = GetIntegrationsCount();
                         if (sharedFilesList != null)
                         {
-                            foreach (string file in sharedFilesList)
-                            {
-                                string sharedFile = pathBase + file.Trim();
-                                // Passing an Int32 stores a DWORD, and any existing value for that
-                                // path is overwritten with the count rather than added to it.
-                                dllKey.SetValue(sharedFile, incrementCountBy);
-                            }
+                            List<string> sharedFiles = sharedFilesList.Select(file => pathBase + file.Trim()).ToList();
+                            WriteReferenceCounts(dllKey, sharedFiles, incrementCountBy);
+                            result = true;
                         }
                     }
                 }
@@ -158,10 +197,38 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Integration Installer - Exception in setserverInstallPath {0} ", ex);
+                // Any values already written were put back by WriteReferenceCounts.
                 result = false;
                 throw ex;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Stores the count under every given path. All previous values are read before the first
+        /// write, so a failed read changes nothing and a failed write can be undone.
+        /// </summary>
+        static void WriteReferenceCounts(RegistryKey dllKey, List<string> sharedFiles, Int32 count)
+        {
+            List<SharedDllValue> previousValues = sharedFiles.Select(name => SharedDllValue.Read(dllKey, name)).ToList();
+            Int32 written = 0;
+            try
+            {
+                foreach (SharedDllValue previous in previousValues)
+                {
+                    // Passing an Int32 stores a DWORD, and any existing value for that path is
+                    // overwritten with the count rather than added to it.
+                    dllKey.SetValue(previous.Name, count);
+                    written++;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Integration Installer - Exception in WriteReferenceCounts, restoring {0} values {1} ", written, ex);
+                RestoreValues(dllKey, previousValues.Take(written).ToList());
+                // A plain throw keeps the stack trace that the caller logs.
+                throw;
+            }
         }
 
         /// <summary>
@@ -186,6 +253,25 @@
             return ServerInstallPath;
         }
 
+        /// <summary>
+        /// Puts the given values back. A value that cannot be put back is logged and the others are
+        /// still tried; nothing is rethrown, so the failure that led here is not hidden.
+        /// </summary>
+        static void RestoreValues(RegistryKey dllKey, List<SharedDllValue> previousValues)
+        {
+            foreach (SharedDllValue previous in previousValues)
+            {
+                try
+                {
+                    previous.Restore(dllKey);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Integration Installer - Exception in RestoreValues for {0} {1} ", previous.Name, ex);
+                }
+            }
+        }
+
 
     }
 }
